The fake data layer in the logging plug-in tests always reports success, so nothing checks what the plug-in tells its caller when storage fails. A batch that reaches the data layer and is refused should come back as a failure. The batch handed over should still be only what the rules keep. A batch filtered down to nothing should still report success, because the data layer is never asked. The fake needs a way for a single test to make storage fail, with a case for each of these paths. Without them, a plug-in that swallows storage errors would pass unnoticed.

The test class stands in for the host, exporting itself as both ILoggingSettings and IDataLayer. Its AddRequestMessages increments dataLayerCalls, appends the messages to stored and returns true unconditionally; its doc comment says so plainly. Every batch test therefore runs against a store that never fails, and the assertions on the value IDataReceiver.AddRequestMessages returns only ever see true.

That leaves one branch of the plug-in's job untested: passing a storage failure back to the caller. The existing BatchWithNothingLeftNeverReachesTheDataLayer case pins that an empty filtered batch returns true without a data-layer call. For a non-empty batch, the plug-in probably returns whatever the data layer returns. But with a fake that only says true, a plug-in that ignored the data layer's answer and returned true would pass every current test.

I want the fake's answer to be an option a test can set, not a second fake class. The container is built in the constructor with ComposeExportedValue<IDataLayer>(this), so the exported instance cannot be swapped per test without rebuilding composition. A plain field, dataLayerResult, defaulting to true and read by AddRequestMessages, keeps every existing test unchanged. Because xUnit builds a new instance per test, a test that sets it to false cannot leak into another. The header comment lists what starts fresh per test, so it has to name this field too. The fake's doc comment, which says "always reports success", would become false and needs rewording.

I considered making the fake throw instead of returning false. IDataLayer.AddRequestMessages returns bool, though, so false is the failure the interface itself offers. Exceptions would test a different contract, one the plug-in may reasonably not catch.

The first new case sets dataLayerResult to false and excludes ads.example.com. It then sends intranet.example.com and ads.example.com in one batch. Today, with the hard-coded true, the same batch would return true with one call and stored holding only intranet.example.com. With the option set, the expectations become false for the result, 1 for dataLayerCalls and still only intranet.example.com in stored. So the test checks two things. Failure is propagated, and filtering still happens before the data layer is called, so the store is not handed excluded messages even on the failing path. The fake still records what it receives when it reports failure. Without that, the test could not check what it was given.

The second case covers the edge where failure must not show. With Status set to Disabled every message is dropped, so the data layer is never asked. The expectation is true from AddRequestMessages and dataLayerCalls at 0, even though dataLayerResult is false. This differs from the existing empty-batch test: there a silent return true could come from the fake itself. Here it must come from the plug-in skipping the call, because calling the data layer would now yield false.

Nothing in the plug-in or in other files changes. The fake's public method keeps its signature, and IDataLayer and ILoggingSettings are implemented exactly as before. The default of true means BatchIsFilteredByTheRulesAndStored and FullUrlIsKeptOnlyForMatchingMessages still see success and still record the same messages. ShouldLog tests never touch the data layer, so they are unaffected.

What the new tests pin down is the contract around storage. A refused non-empty batch reports false after exactly one call carrying only the kept messages. An empty filtered batch reports true without a call, regardless of what the store would have said. If the plug-in does not currently forward the data layer's answer, the first case will expose it. That is the intent of adding it.

@@ -3,7 +3,8 @@
  * exported as both the settings source and the data layer. Each test edits the shared options
  * object and then either pushes a batch through IDataReceiver and inspects what the fake data
  * layer recorded, or calls ShouldLog on single messages. xUnit builds a new instance per test, so
- * the options, the stored list and the call counter start fresh every time.
+ * the options, the stored list, the call counter and the result the fake data layer reports start
+ * fresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// never passed on.
         /// </summary>
         private int dataLayerCalls;
+        /// <summary>
+        /// What the fake data layer reports back; a test sets it to false to stand for a store
+        /// that refuses the batch.
+        /// </summary>
+        private bool dataLayerResult = true;
         private readonly CompositionContainer container;
 
         public LoggingProcessorTests()
@@ -49,13 +55,14 @@
         public LoggingOptions GetLoggingSettings() => options;
 
         /// <summary>
-        /// Records every message it is given and always reports success.
+        /// Records every message it is given and reports dataLayerResult, which is success unless
+        /// a test says otherwise.
         /// </summary>
         public bool AddRequestMessages(IEnumerable<RequestMessage> messages)
         {
             dataLayerCalls++;
             stored.AddRange(messages);
-            return true;
+            return dataLayerResult;
         }
 
         private static RequestMessage Message(string domain, string user = @"CORP\bob", string ip = "10.0.0.30", string category = "News") =>
@@ -109,6 +116,36 @@
         {
             // Disabled drops every message, yet the batch still returns true without reaching the
             // data layer.
+            options.Status = LoggingStatus.Disabled;
+
+            Assert.True(container.GetExportedValue<IDataReceiver>().AddRequestMessages(new[] { Message("a.example.org") }));
+            Assert.Equal(0, dataLayerCalls);
+        }
+
+        [Fact]
+        public void DataLayerFailureIsReportedToTheCaller()
+        {
+            // A store that refuses the batch is expected to turn the whole batch into false; the
+            // data layer is still called once and still sees only the messages the rules keep.
+            dataLayerResult = false;
+            options.ExcludedDomains.Add("ads.example.com");
+
+            bool result = container.GetExportedValue<IDataReceiver>().AddRequestMessages(new[]
+            {
+                Message("intranet.example.com"), Message("ads.example.com")
+            });
+
+            Assert.False(result);
+            Assert.Equal(1, dataLayerCalls);
+            Assert.Equal(new[] { "intranet.example.com" }, stored.Select(m => m.Domain));
+        }
+
+        [Fact]
+        public void EmptyBatchAfterFilteringIgnoresAFailingDataLayer()
+        {
+            // With nothing left to store the data layer is never asked, so its failure cannot
+            // show and the batch still reports true.
+            dataLayerResult = false;
             options.Status = LoggingStatus.Disabled;
 
             Assert.True(container.GetExportedValue<IDataReceiver>().AddRequestMessages(new[] { Message("a.example.org") }));
